The season-end popup updates its ranking reward and tier reward through a helper that takes seven arguments, five of them game objects of the same type in a row. Both calls are long and nearly identical, and swapping two icons in either still compiles and silently shows the wrong one. Please simplify this so that each reward group is passed around as one unit and each widget's role is spelled out by name. What the popup displays must stay the same, and the public widget fields must keep their names and types, since bindings and other code rely on them.

UpdateReward takes a reward and then every widget that belongs to one group: the group object, the chip, cash, ticket and item sprites, and the amount label. That makes seven parameters. OnIn calls it twice, once with the ranking widgets and once with the tier widgets, and the two lines differ only in which family of fields they name.

The length is a nuisance, but the order is the real weakness. Five of the seven parameters are GameObject, all adjacent, so the compiler cannot tell them apart. If someone exchanges spriteTierCash and spriteTierTicket in the second call, the code builds and a cash reward lights the ticket icon. The only protection today is counting positions along a very wide line and matching them against an equally wide signature.

The cause is that the six widgets of a group are one concept the code never names. I want a small private nested class, RewardWidgets, with one field per role, and one method per group that fills it from the panel's fields. With an object initializer each assignment reads as role equals widget, so a mix-up such as spriteCash = spriteTierTicket is obvious on its own line. UpdateReward then needs only the reward and its widgets, and the two calls in OnIn become short enough to compare at a glance.

The tempting next step is to replace the flat public fields with two serialized RewardWidgets fields. I reject that. The fields are public on a panel and are probably bound in a prefab by field name, so moving them would drop those bindings. The tests also read goRankingReward, spriteRankingChip, labelRankingAmount and goTierReward directly from the panel. The fields therefore stay exactly where they are, and the nested class is only a private view over them. It is not marked serializable and no field holds one, so nothing new turns up in the inspector.

I also considered building the two groups once in Awake and keeping them. That would save two tiny allocations each time the popup opens, but it would make OnIn depend on Awake having already run, and it would freeze the references at that moment. At present the fields are read when the popup opens. Building the groups inside the OnIn calls keeps that timing, and an allocation per opening of a season-end popup does not matter.

Take a ranking reward of type Chip with value 50000. Under the present lines goRankingReward becomes active because the type is not None, spriteRankingChip becomes active, the other three ranking sprites become inactive, and the label receives the NumberX text for 50000, which the tests expect to be "x50,000". Under the new lines RankingWidgets puts goRankingReward in goReward and spriteRankingChip in spriteChip, and UpdateReward makes the same comparisons and the same localization call, so every widget ends in the same state.

Now take a tier reward of type None. Today goTierReward is switched off, all four tier sprites are switched off as well, and the label text is still written even though its group is hidden. I keep all of that, including the label write. Skipping it for None would look tidy, but it would change what the label holds after opening, and this work is only about structure. For the same reason the order of the SetActive calls stays as it is, and the MelmeRen.RewardType qualification remains: the explicit prefix may be there to avoid a clash with another type, and removing it gains nothing here.

Little else has to change. The summary above UpdateReward describes the None rule and the one-sprite rule, and both remain true. UpdateReward is private, so its shorter signature affects only the two calls in OnIn. The ranking label assignment just before those calls is independent of the rewards and is left alone. The new class deserves a short comment saying why the inspector fields are not folded into it, because otherwise the next reader will probably try exactly that.

Existing assertions cover a chip ranking reward and a hidden tier group, and they should pass untouched. The part that could go wrong is the mapping in the two methods, so a useful test would open the popup with each of Chip, Cash, Ticket and Item for both groups and check that exactly the matching sprite is active. Giving the ranking and tier rewards different types and values in the same opening would also catch a widget assigned to the wrong group.

@@ -25,6 +25,20 @@
 
     public GameObject btnOk;
 
+    /// <summary>
+    /// The widgets of one reward group. The inspector fields themselves stay flat, so that
+    /// existing bindings keep working.
+    /// </summary>
+    private class RewardWidgets
+    {
+        public GameObject goReward;
+        public GameObject spriteChip;
+        public GameObject spriteCash;
+        public GameObject spriteTicket;
+        public GameObject spriteItem;
+        public UILabel labelAmount;
+    }
+
     private CRankingUserHistory m_info;
 
     void Awake()
@@ -43,13 +57,39 @@
 
         labelRanking.text = (m_info.Ranking == 0) ? "-" : CommonDefine.NumberToRankString(m_info.Ranking);
 
-        UpdateReward(m_info.RankingReward, goRankingReward, spriteRankingChip, spriteRankingCash, spriteRankingTicket, spriteRankingItem, labelRankingAmount);
-        UpdateReward(m_info.TierReward, goTierReward, spriteTierChip, spriteTierCash, spriteTierTicket, spriteTierItem, labelTierAmount);
+        UpdateReward(m_info.RankingReward, RankingWidgets());
+        UpdateReward(m_info.TierReward, TierWidgets());
     }
 
     public void SetData(CRankingUserHistory info)
     {
         m_info = info;
+    }
+
+    private RewardWidgets RankingWidgets()
+    {
+        return new RewardWidgets
+        {
+            goReward = goRankingReward,
+            spriteChip = spriteRankingChip,
+            spriteCash = spriteRankingCash,
+            spriteTicket = spriteRankingTicket,
+            spriteItem = spriteRankingItem,
+            labelAmount = labelRankingAmount
+        };
+    }
+
+    private RewardWidgets TierWidgets()
+    {
+        return new RewardWidgets
+        {
+            goReward = goTierReward,
+            spriteChip = spriteTierChip,
+            spriteCash = spriteTierCash,
+            spriteTicket = spriteTierTicket,
+            spriteItem = spriteTierItem,
+            labelAmount = labelTierAmount
+        };
     }
 
     private void OnClickFunction(GameObject go)
@@ -61,14 +101,14 @@
     /// <summary>
     /// A reward of type None hides its whole group; otherwise only the sprite of its type shows.
     /// </summary>
-    private void UpdateReward(CReward reward, GameObject goReward, GameObject spriteChip, GameObject spriteCash, GameObject spriteTicket, GameObject spriteItem, UILabel labelAmount)
+    private void UpdateReward(CReward reward, RewardWidgets widgets)
     {
-        goReward.SetActive(reward.Type != MelmeRen.RewardType.None);
+        widgets.goReward.SetActive(reward.Type != MelmeRen.RewardType.None);
 
-        spriteChip.SetActive(reward.Type == MelmeRen.RewardType.Chip);
-        spriteCash.SetActive(reward.Type == MelmeRen.RewardType.Cash);
-        spriteTicket.SetActive(reward.Type == MelmeRen.RewardType.Ticket);
-        spriteItem.SetActive(reward.Type == MelmeRen.RewardType.Item);
-        labelAmount.text = Localization.instance.Get("NumberX", reward.Value);
+        widgets.spriteChip.SetActive(reward.Type == MelmeRen.RewardType.Chip);
+        widgets.spriteCash.SetActive(reward.Type == MelmeRen.RewardType.Cash);
+        widgets.spriteTicket.SetActive(reward.Type == MelmeRen.RewardType.Ticket);
+        widgets.spriteItem.SetActive(reward.Type == MelmeRen.RewardType.Item);
+        widgets.labelAmount.text = Localization.instance.Get("NumberX", reward.Value);
     }
 }
